The state rows of a code can be deleted and marked valid or invalid in a named database, but they can only be read and upserted through the unqualified table name. Code working on a second database can therefore change rows there that it cannot load or save through the same class. Let Select and AddOrUpdate take a database name as a last argument, with the same rules for the name that Delete and UpdateVaildInfo follow today. Existing calls without a name must send the same SQL as now, and the rule for the name should live in one place.

The class treats a database name unevenly. Delete and both UpdateVaildInfo overloads take dataDBName and put it in front of jtable_data_state, while Select has the table name fixed in its query text and AddOrUpdate has it fixed in the INSERT text. The header comment says as much: only the deleting and updating methods work optionally in a named database.

The result is a half-open door. A caller can flag the rows of a code as invalid in a second database, or delete them there, but cannot look at those rows first or write a replacement. Its only options are to point the whole connection elsewhere or to write its own SQL against the table, and both bypass the class whose job is this table.

A concrete case shows the gap. Take the code "3301" and a database called archive. Today the only text Select can send is SELECT * FROM jtable_data_state where DWDM=@DWDM, so the rows come from whatever database the connection resolves that bare name to. UpdateVaildInfo("3301", 1, 1, "archive") meanwhile sends UPDATE archive.jtable_data_state with its SET list. Reading before and after that update can therefore look at a different table from the one that was changed.

With the new overload, Select("3301", "archive") sends SELECT * FROM archive.jtable_data_state where DWDM=@DWDM, which is the table the update touches. Select("3301") goes through the same body with an empty name and still sends the bare-name query, character for character. The code remains a parameter in both cases.

The second question is how the name is turned into a prefix. The present methods share one rule, written out three times: an empty or null name adds nothing, and any other name gets a trailing dot unless it already ends with one. Adding the feature by copying that block into Select and AddOrUpdate would give five copies, and a later adjustment could easily miss one. I prefer a single private helper, QualifyTable, which returns the complete table name, and I move the three existing methods onto it as part of the same work.

Returning the whole qualified name rather than just the prefix is deliberate. A helper that gives back only "archive." would leave every statement to spell the table name again after its placeholder. With the full name coming from one place, the table name is a constant and each statement simply says where it goes.

For the public surface I choose extra overloads over an optional parameter on the existing methods. The update and delete methods use dataDBName = "", so matching them looks tempting. But the class implements IDALJTableDataState, and a method with an additional parameter, even an optional one, does not satisfy an interface member that lacks it. The interface probably declares Select(string) and AddOrUpdate with a transaction and an item, so replacing those signatures would most likely break the build. Keeping them and forwarding is safe for compiled callers too.

That leaves one follow-up to check. Code that holds the object through the interface will not see the new overloads until the interface declares them, and any other implementation of it would then need them as well. I leave that as a separate decision; code that works with the concrete class can use the overloads at once. The new parameter is required, not optional, so a call with the old argument count has exactly one candidate and never becomes ambiguous.

AddOrUpdate needs a little care because its statement is a multi-line verbatim string. I join the qualified name in at the very start, between INSERT INTO and the column list, and leave the remainder of the literal alone. The ON DUPLICATE KEY UPDATE part names columns without a table, so it needs no qualification. With an empty name the pieces add up to the same text as before, including the space that precedes the line break.

The transaction contract for the upsert is unchanged: it still needs a non-null transaction and still leaves commit and rollback to the caller. Naming another database does not open another connection, so the statement runs on the connection behind that transaction. The database therefore has to be on the same server and reachable for the same account. That is already the case for a Delete given a transaction and a name, so the upsert adds no new condition.

In the two UpdateVaildInfo overloads I keep the placeholder numbers and only change what the table placeholder stands for. In the single-code version {3} becomes the full table name, and in the many-codes version {4} does. The comment there that calls {4} the database prefix would turn false, so it has to say qualified table name instead. The comment in the single-code version that explains the trailing dot moves to the helper, where the rule now lives.

The edge cases for the name are few. Null and the empty string both give jtable_data_state. "archive" and "archive." both give archive.jtable_data_state, so a caller that already adds the dot is not punished with two. A name of blanks only is not treated as empty today, and I keep that, because this work is meant to extend the rule to two more methods and not to redefine it. In the many-codes update the null or empty list still returns true before any name is considered.

The header comment also needs to follow, since it lists which methods accept a named database. I reword it so that every operation is covered, and I say that an omitted or empty name leaves the table unqualified. Its sentences on null codes and on what a write returns stay correct as they are.

A test should pin down the text sent for each operation with no name, with "archive" and with "archive.", probably by running against a MySQL server that has the table in two databases. The most telling case upserts a model for "3301" into the second database, reads it back with the same name, and confirms that Select("3301") without a name does not return it. A second upsert of the same key in that database should overwrite the row instead of adding one, assuming the table there carries the same unique key. Finally, delete and both updates should be exercised with a name, because their statements are now built through the shared helper.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the jtable_data_state table, keyed in every statement by a DWDM code,
  * through the shared DataBaseHelper with MySQL parameters. Select loads every row for one code
  * into model objects, AddOrUpdate upserts one model inside a caller's transaction, and Delete and
- * the two UpdateVaildInfo overloads change rows by code, optionally in a named database. A null
+ * the two UpdateVaildInfo overloads change rows by code. Every operation can be pointed at a
+ * named database; without a name, or with an empty one, the table is left unqualified. A null
  * code or null text field is sent as an empty string rather than a database NULL. Each write
  * returns true when the server reports at least one affected row.
  */
@@ -19,15 +20,42 @@
 {
     public class MySqlDALJTableDataState : IDALJTableDataState
     {
+        private const string TableName = "jtable_data_state";
+
+        /// <summary>
+        /// Gives the table name to use in a statement. A database name gets a trailing dot unless
+        /// it already has one, so "db" and "db." both give "db.jtable_data_state"; a null or empty
+        /// name leaves the table unqualified.
+        /// </summary>
+        private static string QualifyTable(string dataDBName)
+        {
+            if (string.IsNullOrEmpty(dataDBName))
+            {
+                return TableName;
+            }
+            if (!dataDBName.EndsWith("."))
+            {
+                dataDBName += ".";
+            }
+            return dataDBName + TableName;
+        }
+
+        /// <summary>
+        /// Reads the rows of one code from the unqualified table.
+        /// </summary>
+        public ObservableCollection<ModelJTableDataState> Select(string dwdm)
+        {
+            return Select(dwdm, string.Empty);
+        }
 
         /// <summary>
         /// Builds one ModelJTableDataState per reader row, so a code with no rows yields an empty
         /// collection, not null; the using block disposes the reader once all rows are read.
         /// </summary>
-        public ObservableCollection<ModelJTableDataState> Select(string dwdm)
+        public ObservableCollection<ModelJTableDataState> Select(string dwdm, string dataDBName)
         {
             ObservableCollection<ModelJTableDataState> list = new ObservableCollection<ModelJTableDataState>();
-            string strQurey = @"SELECT * FROM jtable_data_state where DWDM=@DWDM";
+            string strQurey = string.Format(@"SELECT * FROM {0} where DWDM=@DWDM", QualifyTable(dataDBName));
             DbParameter[] parameters = new DbParameter[] { new MySqlParameter("@DWDM", (object)dwdm ?? string.Empty) };
             using (DbDataReader dr = DataBaseHelper.ExecuteReader(CommandType.Text, strQurey, parameters))
             {
@@ -44,9 +72,19 @@
         /// </summary>
         public bool AddOrUpdate(DbTransaction trans, ModelJTableDataState item)
         {
+            return AddOrUpdate(trans, item, string.Empty);
+        }
+
+        /// <summary>
+        /// Upserts into the table of the named database, under the same transaction rules as the
+        /// overload without a name. The statement runs on the transaction's own connection, so
+        /// that connection must be able to reach the database.
+        /// </summary>
+        public bool AddOrUpdate(DbTransaction trans, ModelJTableDataState item, string dataDBName)
+        {
             // When the insert hits a duplicate key, the existing row is overwritten with every
             // supplied column except DWDM, which is absent from the UPDATE list.
-            string strInsert = @"INSERT INTO jtable_data_state 
+            string strInsert = "INSERT INTO " + QualifyTable(dataDBName) + @" 
 (DWDM, DWOption, State, DataValid, NullDescription, ZXXCFMode, ZXXCFExtend, TBR, FZR, TEL, UpdateTime,DQDM,Version) 
 VALUES (@DWDM, @DWOption, @State, @DataValid, @NullDescription, @ZXXCFMode, @ZXXCFExtend, @TBR, @FZR, @TEL, @UpdateTime, @DQDM, @Version) ON DUPLICATE KEY UPDATE  
 DWOption = @DWOption, State = @State, DataValid = @DataValid, NullDescription = @NullDescription, ZXXCFMode = @ZXXCFMode, ZXXCFExtend = @ZXXCFExtend, TBR = @TBR, FZR = @FZR, TEL = @TEL, UpdateTime = @UpdateTime , DQDM = @DQDM, version = @Version";
@@ -78,33 +116,17 @@
         /// </summary>
         public bool UpdateVaildInfo(string dwdm, short State, short DataValid, string dataDBName = "")
         {
-            // A database name gets a trailing dot, so "db" makes the target
-            // "db.jtable_data_state"; an empty name leaves the table unqualified.
-            if (!string.IsNullOrEmpty(dataDBName))
-            {
-                if (!dataDBName.EndsWith("."))
-                {
-                    dataDBName += ".";
-                }
-            }
             // State and DataValid are shorts formatted straight into the SQL text, while the code
             // is passed as a parameter.
-            string strSql = string.Format(@"UPDATE {3}jtable_data_state SET State = {0},DataValid = {1}, UpdateTime = '{2}' WHERE DWDM = @DWDM",
-                State, DataValid, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), dataDBName);
+            string strSql = string.Format(@"UPDATE {3} SET State = {0},DataValid = {1}, UpdateTime = '{2}' WHERE DWDM = @DWDM",
+                State, DataValid, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), QualifyTable(dataDBName));
             DbParameter[] parameters = new DbParameter[] { new MySqlParameter("@DWDM", (object)dwdm ?? string.Empty) };
             return DataBaseHelper.ExecuteNonQuery(CommandType.Text, strSql, parameters) > 0;
         }
 
         public bool Delete(DbTransaction trans, string dwdm, string dataDBName = "")
         {
-            if (!string.IsNullOrEmpty(dataDBName))
-            {
-                if (!dataDBName.EndsWith("."))
-                {
-                    dataDBName += ".";
-                }
-            }
-            string strSql = string.Format(@"delete from {0}jtable_data_state where  DWDM = @DWDM", dataDBName);
+            string strSql = string.Format(@"delete from {0} where  DWDM = @DWDM", QualifyTable(dataDBName));
             DbParameter[] parameters = new DbParameter[] { new MySqlParameter("@DWDM", (object)dwdm ?? string.Empty) };
             // A null transaction runs the delete on its own through the non-transactional
             // overload.
@@ -129,13 +151,6 @@
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(dataDBName))
-            {
-                if (!dataDBName.EndsWith("."))
-                {
-                    dataDBName += ".";
-                }
-            }
             // Gives each code its own numbered parameter; for three codes the clause becomes DWDM
             // in (@DWDM0,@DWDM1,@DWDM2).
             string[] names = new string[dwdms.Length];
@@ -146,10 +161,10 @@
                 parameters[i] = new MySqlParameter(names[i], (object)dwdms[i] ?? string.Empty);
 
             }
-            // Placeholder {4} is the database prefix and {0} the joined parameter names, so the
-            // argument order differs from the placeholder order in the text.
-            string strSql = string.Format(@"UPDATE {4}jtable_data_state SET State = {1},DataValid = {2}, UpdateTime = '{3}' WHERE DWDM in ({0})",
-              string.Join(",", names), State, DataValid, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), dataDBName);
+            // Placeholder {4} is the qualified table name and {0} the joined parameter names, so
+            // the argument order differs from the placeholder order in the text.
+            string strSql = string.Format(@"UPDATE {4} SET State = {1},DataValid = {2}, UpdateTime = '{3}' WHERE DWDM in ({0})",
+              string.Join(",", names), State, DataValid, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), QualifyTable(dataDBName));
             return DataBaseHelper.ExecuteNonQuery(CommandType.Text, strSql, parameters) > 0;
         }
     }
